Right now a tab can only be closed one at a time, with its own close button. Someone who has opened several provider lists and a stack of stream detail tabs has to click through every closer to tidy up. Right-clicking a tab in the strip should offer three choices: close that tab, close every other tab, or close all tabs. Tabs closed this way must be cleaned up exactly like tabs closed with their button. Their providers and detail panels stop updating, and the same provider or stream can be opened again later.

The control keeps two dictionaries, ProviderPages and DetailPages, so each provider and each stream gets only one tab. All cleanup for a closed tab sits in TabContainer_TabClosing. For a ProviderTabPage it calls Provider.StopUpdating and removes the provider from ProviderPages. For a DetailTabPage it stops the DetailPanel if one exists yet and removes the stream from DetailPages. It then moves the selection one tab to the left. That handler probably only runs when the user clicks a tab's closer, so closing one tab is the only way to close anything. With many tabs open, that means one click per tab.

The feature is a context menu on the tab strip. A right-click over a tab shows "Close tab", "Close other tabs" and "Close all tabs", each acting on the tab under the pointer. WinForms already has ContextMenuStrip in the namespace this code imports. Another panel in the program builds its menu with menu.Items.Add(text, null, handler) and an (object obj, EventArgs args) lambda, and I follow that style. EventArgs needs the System namespace, which is not imported yet, so that import comes too.

The key point is cleanup. If I just call TabContainer.TabPages.RemoveAt, TabClosing is probably not raised, because that event most likely belongs to the closer-button path of the tab control. The dictionaries would then keep stale entries. AddProvider and AddStream would later "select" a tab that is no longer in the container, and the removed provider would go on refreshing. So I pull the type-specific body of TabContainer_TabClosing out into a private ReleaseTab(TabPage). The close handler calls it and then keeps its selection adjustment exactly as now. The new menu path calls the same method for each page it removes. I considered raising TabClosing by hand or pretending to click each closer, but the event args carry an index that shifts as pages go away. The selection logic in that handler also doesn't fit a bulk close, so a shared helper is clearer.

The three menu commands differ only in which pages go, so they share one private CloseTabs method that takes a Predicate<TabPage>. "Close tab" closes the page equal to the remembered tab, "Close other tabs" closes every page not equal to it, and "Close all tabs" closes everything. CloseTabs walks TabContainer.TabPages from the last index down to 0. Removing by index never shifts a page that hasn't been visited yet, and no snapshot list or LINQ is needed. For each page that matches, it calls ReleaseTab, removes the page with RemoveAt, then disposes it. Disposing matters for detail tabs whose panel is still being built in the background. DetailLoader_Finished already drops its result when the page is Disposing or IsDisposed, so a panel that finishes after a bulk close never gets added or starts updating.

To find which tab was right-clicked, I subscribe to TabContainer.MouseUp in the constructor. On a right button, the handler checks GetTabRect(i) for each index up to TabCount and remembers the page whose rectangle contains e.Location in a MenuTab field. It then shows the menu at that point, relative to TabContainer. A right-click that hits no tab shows nothing, so the menu never acts on a stale or null tab. GetTabRect comes from TabControl, which the custom tab container probably derives from, given that it already exposes TabPages, TabCount, SelectedIndex and ItemSize. After a bulk close, MenuTab is cleared so the field doesn't hold a disposed page.

The Paint handler picks its rectangle from TabContainer.TabPages.Count. With pages open it fills only a narrow strip left of the container. With none it fills the full width below the tab row. After "Close all tabs" the count drops to 0 in one step, so CloseTabs calls Invalidate on the control. That way the background is repainted in its empty-state shape and no old tab content is left behind.

Here is an example. Open tabs are [Followed, Search "x", detail A, detail B], and the user right-clicks "Search x" and picks "Close other tabs". Today that takes three separate closer clicks. With the new code, the loop visits index 3 (B), so DetailPages loses B, its panel stops if present, and the page is removed and disposed. Index 2 (A) is handled the same way. Index 1 is the remembered tab, so it is kept. At index 0, Followed has StopUpdating called and leaves ProviderPages. Afterwards only the search tab remains, and ProviderPages holds just that provider. A later AddProvider(new FollowedStreamProvider()) from the main form builds a fresh tab instead of selecting a dead one.

A second example: one detail tab whose panel has not finished loading, and "Close all tabs". ReleaseTab sees DetailPanel as null and skips StopUpdating, just as the close handler does now. The page is removed and disposed, DetailPages becomes empty, and Invalidate causes the full-width background fill. When the background task finishes, DetailLoader_Finished sees IsDisposed and returns.

Nothing callers rely on changes. AddProvider, AddStream, UpdateReloadInterval and TabWidth keep their signatures and behaviour. Closing through the tab's own button still runs the same cleanup and then selects e.TabPageIndex - 1 under the same TabCount condition. Tests should check three things. After "Close other tabs", the dictionaries hold only the kept tab's key. Adding a closed provider or stream again creates a new page. A right-click outside any tab shows no menu.

@@ -5,6 +5,7 @@
  * a tab closes or the reload interval changes, the dictionaries and the updating of providers and
  * detail panels are kept in step, and the Paint handler fills the strip around the tab pages.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,13 @@
             TabContainer.DisplayStyleProvider.CloserColor = TwitchColors.LightPurple;
             TabContainer.DisplayStyleProvider.CloserColorActive = TwitchColors.DarkPurple;
             TabContainer.DrawPageBorder = false;
+
+            // Right-clicking a tab offers closing it, all others, or every tab at once.
+            TabMenu = new ContextMenuStrip();
+            TabMenu.Items.Add("Close tab", null, (object obj, EventArgs args) => CloseTabs(page => page == MenuTab));
+            TabMenu.Items.Add("Close other tabs", null, (object obj, EventArgs args) => CloseTabs(page => page != MenuTab));
+            TabMenu.Items.Add("Close all tabs", null, (object obj, EventArgs args) => CloseTabs(page => true));
+            TabContainer.MouseUp += TabContainer_MouseUp;
         }
 
         public int TabWidth
@@ -116,19 +124,41 @@
         private Dictionary<Provider<Stream>, ProviderTabPage> ProviderPages = new Dictionary<Provider<Stream>, ProviderTabPage>();
         private Dictionary<Stream, DetailTabPage> DetailPages = new Dictionary<Stream, DetailTabPage>();
 
+        /// <summary>
+        /// The context menu of the tab strip and the tab it was last opened on.
+        /// </summary>
+        private ContextMenuStrip TabMenu;
+        private TabPage MenuTab;
+
         private void TabContainer_TabClosing(object sender, TabControlCancelEventArgs e)
         {
-            if (e.TabPage is ProviderTabPage)
-            {
-                var tab = (ProviderTabPage) e.TabPage;
+            ReleaseTab(e.TabPage);
+
+            // After a close, the selection moves to the tab left of the closed one: closing the
+            // tab at index 3 selects index 2.
+            if (TabContainer.TabCount >= e.TabPageIndex)
+            {
+                TabContainer.SelectedIndex = e.TabPageIndex - 1;
+            }
+        }
+
+        /// <summary>
+        /// Stops the updating behind a tab that is being closed and forgets it, so the same
+        /// provider or stream can be opened again later.
+        /// </summary>
+        private void ReleaseTab(TabPage page)
+        {
+            if (page is ProviderTabPage)
+            {
+                var tab = (ProviderTabPage) page;
                 // Stopping updates first means a closed provider does not go on refreshing in the
                 // background.
                 tab.Provider.StopUpdating();
                 ProviderPages.Remove(tab.Provider);
             }
-            else if (e.TabPage is DetailTabPage)
-            {
-                var tab = (DetailTabPage) e.TabPage;
+            else if (page is DetailTabPage)
+            {
+                var tab = (DetailTabPage) page;
 
                 if (tab.DetailPanel != null)
                 {
@@ -136,13 +166,6 @@
                 }
 
                 DetailPages.Remove(tab.Stream);
-            }
-
-            // After a close, the selection moves to the tab left of the closed one: closing the
-            // tab at index 3 selects index 2.
-            if (TabContainer.TabCount >= e.TabPageIndex)
-            {
-                TabContainer.SelectedIndex = e.TabPageIndex - 1;
             }
         }
 
@@ -173,6 +196,45 @@
         private void ProviderPanel_StreamClicked(object sender, StreamClickedEventArgs e)
         {
             AddStream(e.Stream);
+        }
+
+        private void TabContainer_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The menu only opens over a tab, and its commands act on that tab.
+            for (int i = 0; i < TabContainer.TabCount; i++)
+            {
+                if (TabContainer.GetTabRect(i).Contains(e.Location))
+                {
+                    MenuTab = TabContainer.TabPages[i];
+                    TabMenu.Show(TabContainer, e.Location);
+                    return;
+                }
+            }
+        }
+
+        private void CloseTabs(Predicate<TabPage> shouldClose)
+        {
+            // Walking backwards keeps the indices of the pages not yet visited valid.
+            for (int i = TabContainer.TabCount - 1; i >= 0; i--)
+            {
+                TabPage page = TabContainer.TabPages[i];
+
+                if (shouldClose(page))
+                {
+                    ReleaseTab(page);
+                    TabContainer.TabPages.RemoveAt(i);
+                    page.Dispose();
+                }
+            }
+
+            MenuTab = null;
+            // The background strip depends on whether any tabs are left.
+            Invalidate();
         }
 
         class ProviderTabPage : TabPage
